Tags made through the framework service can only be given their raw content. There is no way to say what a translator should read on the tag, so a long or cryptic marker can get a readable label only if the calling code sets it on the framework objects itself. Parser code should be able to supply a display text when it asks for a start tag, an end tag, a placeholder or a whole tag pair, with both halves of a pair carrying the same label. The tag content must stay exactly as given, a blank label must have no effect, and existing calls must behave as they do today.

The service exists so that parser code creates framework items in one place. For tags it passes on a single string. CreateStartTagProperties and CreateEndTagProperties hand tagContent to the properties factory and return the result, and CreatePlaceholder does the same before turning the properties into a tag. Nothing in these members touches DisplayText, the framework property that holds what a person reads on a tag as opposed to what the file needs.

That matters because the two strings serve different readers. The content has to go back into the document intact, so it cannot be prettified. The label is only for the translator. With one parameter there is room for the first and not for the second. VariableFormatProcessor, for instance, cuts a format definition into text runs and placeholders and calls CreatePlaceholder with the tag content alone, so any label would have to be set on the tag after it comes back.

A caller could do that: the start and end properties are returned and are mutable, and a placeholder probably exposes its properties as well. But then each processor repeats the same assignment and makes its own decision about blank labels, and the placeholder case means reaching back into a finished item. CreatePlaceholder already builds the properties first and the tag from them, so the natural moment to set a label is between those two steps, and only the service has access to it.

I prefer overloads to an optional parameter on the existing methods. The one-argument signatures stay as they are, so existing calls, method group uses and any expression-based test set-ups keep compiling. Each one-argument method forwards to its two-argument counterpart with null for the label, which leaves one factory call per kind of tag and no second copy of the creation code to keep in step.

A label that is null, empty or only whitespace is ignored. I do not assign it, because writing null or an empty string over whatever the factory put in DisplayText could change how existing tags look, and the old calls now pass through this path with null. Whitespace belongs in the same group, since a tag labelled with two spaces would look like a tag with no label. I do not trim or shorten a real label; the caller chose it and gets it as given.

Take the content "<$lastpagenum>". Today CreatePlaceholder("<$lastpagenum>") creates properties from that string and a tag from the properties, with DisplayText left as the factory sets it. Afterwards the same call gives the same result, because the null label skips the assignment. CreatePlaceholder("<$lastpagenum>", "last page") still creates its properties from "<$lastpagenum>", but DisplayText is "last page" by the time the tag is created. With "  " as the label, the outcome equals the one-argument call.

Tag pairs need a little more. CreateTagPair takes finished start and end properties, so labelling a pair through the two property methods means passing the same label twice, and it is easy to label one half and forget the other. An overload taking both contents and one label closes that gap: CreateTagPair("<b>", "</b>", "bold") produces start and end properties that both show "bold", while their contents remain "<b>" and "</b>". It goes through the existing CreateTagPair, so the items factory is still called in one place. The two versions differ in the number of arguments, so they cannot be confused.

I leave out a fallback that derives a label from the content, such as stripping angle brackets. It would alter the look of every existing tag, and the service has no knowledge of which markers mean what; the processors do. I also keep the new members non-virtual, like the tag members around them, since nothing here calls for overriding them.

The comment at the top of the file says that CreateParagraphUnit is the only member with its own logic. Once the tag creators decide whether a label applies, that is no longer accurate, so the comment has to mention the optional display text and the blank rule, while still pointing to the context copying as the other piece of logic.

Tests should pin down four things with substituted factories. A one-argument call must never assign DisplayText, for all three kinds of tag. A real label must reach DisplayText unchanged while the factory receives the original content. Null, empty and whitespace labels must leave the property alone. For the pair, both halves must carry the label and each must keep its own content. For the placeholder it is also worth checking that the label is in place before the items factory is called, because I do not want to rely on the tag holding the same properties instance afterwards.

@@ -1,9 +1,10 @@
 /*
  * A thin layer over the framework's IDocumentItemFactory and IPropertiesFactory, so the parser
  * services create texts, tags, placeholders, containers, formatting, contexts, structure infos and
- * paragraph units in one place. Several creators are virtual. CreateParagraphUnit is the only
- * member with its own logic: it copies the processing context's stack of context infos into a new
- * paragraph's context properties.
+ * paragraph units in one place. Several creators are virtual. The tag creators accept an optional
+ * display text, which is ignored when blank and never alters the tag content. The only other member
+ * with its own logic is CreateParagraphUnit: it copies the processing context's stack of context
+ * infos into a new paragraph's context properties.
  */
 using System;
 using System.Collections.Generic;
@@ -121,20 +122,72 @@
             return _itemsFactory.CreateTagPair(startTagProperties, endTagProperties);
         }
 
+        /// <summary>
+        /// Creates a tag pair from the content of its two tags. Both tags show the same display
+        /// text; a blank display text is ignored.
+        /// </summary>
+        public ITagPair CreateTagPair(string startTagContent, string endTagContent, string displayText)
+        {
+            return CreateTagPair(
+                CreateStartTagProperties(startTagContent, displayText),
+                CreateEndTagProperties(endTagContent, displayText));
+        }
+
         public IStartTagProperties CreateStartTagProperties(string tagContent)
         {
-            return _propertiesFactory.CreateStartTagProperties(tagContent);
+            return CreateStartTagProperties(tagContent, null);
+        }
+
+        /// <summary>
+        /// Creates start tag properties with a display text; a blank display text is ignored.
+        /// </summary>
+        public IStartTagProperties CreateStartTagProperties(string tagContent, string displayText)
+        {
+            IStartTagProperties startTagProperties = _propertiesFactory.CreateStartTagProperties(tagContent);
+            if (!string.IsNullOrWhiteSpace(displayText))
+            {
+                startTagProperties.DisplayText = displayText;
+            }
+
+            return startTagProperties;
         }
 
         public IEndTagProperties CreateEndTagProperties(string tagContent)
         {
-            return _propertiesFactory.CreateEndTagProperties(tagContent);
+            return CreateEndTagProperties(tagContent, null);
+        }
+
+        /// <summary>
+        /// Creates end tag properties with a display text; a blank display text is ignored.
+        /// </summary>
+        public IEndTagProperties CreateEndTagProperties(string tagContent, string displayText)
+        {
+            IEndTagProperties endTagProperties = _propertiesFactory.CreateEndTagProperties(tagContent);
+            if (!string.IsNullOrWhiteSpace(displayText))
+            {
+                endTagProperties.DisplayText = displayText;
+            }
+
+            return endTagProperties;
         }
 
         public IPlaceholderTag CreatePlaceholder(string tagContent)
         {
+            return CreatePlaceholder(tagContent, null);
+        }
+
+        /// <summary>
+        /// Creates a placeholder with a display text; a blank display text is ignored.
+        /// </summary>
+        public IPlaceholderTag CreatePlaceholder(string tagContent, string displayText)
+        {
             // The placeholder's properties are built first, and the tag is created from them.
             IPlaceholderTagProperties placeholderTagProperties = _propertiesFactory.CreatePlaceholderTagProperties(tagContent);
+            if (!string.IsNullOrWhiteSpace(displayText))
+            {
+                placeholderTagProperties.DisplayText = displayText;
+            }
+
             return _itemsFactory.CreatePlaceholderTag(placeholderTagProperties);
         }
     }
